The M300 profile check always ignores exactly one packet position, byte 104, and nothing else. Any other byte the device changes on its own makes a profile look changed, and there is no way to ask for a check that ignores nothing. Callers should be able to say which packet positions to leave out of the comparison, while today's behaviour stays the default.

Today CompareWith copies profile_base[104] into ProfileRawPacket[104] and then runs SequenceEqual over the two packets, so position 104 can never cause a mismatch. The offset is a literal inside the method. Nothing else in the comparison can be tuned, so a caller that wants a stricter or looser packet check has no choice but to reimplement the whole method, including the macro sorting and pairing.

I want the set of ignored positions to be something the caller passes in, with today's single position kept as the default. I considered a settable property on ProfileRaw. However, the class derives from BaseModel and is probably persisted, so a new public property would probably end up in the stored data, and that format should stay as it is. A per-call argument avoids this. I also considered an optional parameter on the existing method, but a default parameter value cannot be an array. An overload does the job cleanly. The two-argument CompareWith keeps its signature, so the existing call that passes packet.Profiles[0].ProfileRawPacket and ProfileMacroData still compiles, and it forwards a private static array holding 104. The new three-argument overload takes an IEnumerable<int> and copies each listed position from profile_base before the SequenceEqual. A null set means that no position is copied and the packets must match byte for byte.

The copying semantics stay exactly as they are now, on purpose. The ignored bytes are written into this object's packet, and the caller probably relies on that afterwards when it encodes currentRaw.ProfileRawPacket to base64 after a mismatch. An offset beyond the end of either array still throws outside the try, just as a short array does today with the default 104. Negative offsets throw the same way. The macro part of the method, the "M300 Profile is change" trace, and the return values are all left alone. The comment above the copy currently speaks only of byte 104, so I reword it to describe the listed positions and the null case.

Here are two packets that are equal except at bytes 104 and 105. Under the present lines, the two-argument call overwrites 104, SequenceEqual still sees 105 differ, and the result is false with the trace logged. Under the new lines the two-argument call gives the same false. Calling the overload with offsets 104 and 105 copies both bytes and goes on to the macro comparison, so with equal macros it returns true. The same packets passed with a null set return false, and this object's byte 104 keeps its own value.

A test should check four things: the two-argument call behaves the same as before, a custom offset list masks exactly the listed positions, a null set compares every byte and leaves the packet untouched, and an offset past the array end still throws rather than returning false.

@@ -21,6 +21,10 @@
         public byte[] ProfileRawPacket { get; set; }
         public List<byte[]> ProfileMacroData { get; set; }
 
+        // Packet positions that CompareWith takes from the freshly read packet before comparing,
+        // when the caller names none of its own.
+        private static readonly int[] DefaultIgnoredPacketOffsets = { 104 };
+
         #region Profile Comparision
         public bool Equals(ProfileRaw other)
         {
@@ -32,10 +36,21 @@
 
         internal bool CompareWith(byte[] profile_base, List<byte[]> macros)
         {
-            // Copying byte 104 from profile_base first means that position never causes a
-            // mismatch; it overwrites this packet, and an array shorter than 105 bytes throws
-            // outside the try.
-            ProfileRawPacket[104] = profile_base[104];
+            return CompareWith(profile_base, macros, DefaultIgnoredPacketOffsets);
+        }
+
+        internal bool CompareWith(byte[] profile_base, List<byte[]> macros, IEnumerable<int> ignoredOffsets)
+        {
+            // Copying each ignored position from profile_base first means those positions never
+            // cause a mismatch; it overwrites this packet, and an offset past the end of either
+            // array throws outside the try. A null set ignores nothing.
+            if (ignoredOffsets != null)
+            {
+                foreach (int offset in ignoredOffsets)
+                {
+                    ProfileRawPacket[offset] = profile_base[offset];
+                }
+            }
             if (ProfileRawPacket.SequenceEqual(profile_base))
             {
                 try
